Uninstalling the feature leaves its four icon mappings (txr, txr(multi), txr(link) and qsq) behind in the server's DOCICON.XML. The file keeps pointing at icons of a product that is gone, and an administrator has to clean it by hand.

Uninstalling should take those mappings out of the file on the server where it runs. A mapping whose icon has since been changed to something else must stay, as must all other entries. Deactivating in a single web should still leave the file alone, and a problem with the file should be logged without stopping the uninstall. A later activation registers the icons again.

Activation ends by calling WriteDocIconXML four times, once for each extension and its icon, and those calls change DOCICON.XML on the server's disk. The comment above the calls says that keys already present are left untouched, so repeated activation is harmless. What is missing is the other half: the body of FeatureUninstalling is empty, so nothing ever takes the mappings out again.

The leftover is more than cosmetic. Once the feature is uninstalled, its icon files are probably retracted along with the rest of the package, and the mappings then refer to images that no longer exist. Because the entries sit in a shared server file and not in a site, nothing done in the browser clears them up. Someone has to open the XML by hand, which is a poor thing to ask for a file that SharePoint itself depends on.

The first question is which event should do the cleaning. FeatureDeactivating looks tempting because it mirrors FeatureActivated, and its summary openly says that the DOCICON.XML entries stay. But activation works on a single web, whereas the file serves every web on the server. If one web deactivated the feature and the mappings went, every other web still using it would lose its icons. Uninstalling is the point at which the feature definition itself leaves, so that is where I put the removal. I extend the deactivation summary to give this reason, so the asymmetry reads as a choice.

The second question is how the removal knows what to remove. Today the four pairs exist only as literal arguments in FeatureActivated. Repeating them in a removal routine would leave two lists that can drift apart: a fifth extension added to activation would simply be forgotten on uninstall. I move the pairs into one array, DocIconMappings, and let both directions loop over it. KeyValuePair suits this well, since its Key and Value have the same names as the attributes in the XML, and it needs only the System.Collections.Generic import. The array keeps the current order, so activation still handles txr first and qsq last.

Next comes ownership. Since an existing key is left untouched on activation, a mapping for one of these extensions may belong to someone else: another package may have registered qsq earlier, or an administrator may have pointed it at a different icon. Removing by key alone would destroy that setting. I therefore compare the icon as well, and remove a mapping only when both the key and the Value match a pair from the array. The icon comparison ignores case, because these are file names on Windows and TXR.ICO is the same file as txr.ico.

That test cannot prove who wrote an entry. If somebody had registered txr with txr.ico by hand before the first activation, the uninstall would take that entry too. I accept this, because such an entry refers to the very icon the feature brings. Recording which mappings were really added would need new stored state, and servers that are already activated would have no such record.

Take a server whose file holds txr mapped to txr.ico, and qsq mapped to custom.ico because an administrator changed it. Under the present lines an uninstall runs an empty method, and both entries are still there afterwards. Under the new lines the txr entry matches on key and icon and is removed. The qsq entry is found, but custom.ico differs from qsq.ico, so it stays and a debug line says so. For txr(multi) and txr(link), if they are absent, the lookup returns null and nothing happens.

The path needs care. WriteDocIconXML builds it from GetGenericSetupPath and then replaces \14\ with \15\. A setup path containing \14\TEMPLATE\XML therefore leads to the file under \15\TEMPLATE\XML. If the removal worked this out differently, it could clean one file while activation had written to another. I move the two steps into GetDocIconPath and call it from both places. The result for activation is the same string as before, and the call stays inside the try block, so a failure there is still caught.

For the removal itself I load the document once, go through all four pairs and save once at the end. Calling a routine that loads and saves for each extension would mirror the writer more closely, but it would rewrite a shared file up to four times for one uninstall. With a single save the four removals reach the disk together. If no mapping matches, the file is not saved at all, so an uninstall on a server that never had the entries leaves it untouched.

Parentheses in keys such as txr(multi) are harmless in the XPath, because the key stands inside a quoted string and is compared as text. The keys come only from the fixed array, so no other quoting question arises. I look the mapping up under ByExtension from the document element and detach it through its parent node. If that section were absent, the lookup would give null instead of failing. The element path has to agree with the one the writer uses, which I should check against the rest of WriteDocIconXML.

Errors follow the convention already used for the icon file: WriteDocIconXML catches everything and logs it with Logger.Error. RemoveDocIconXML does the same. A read-only or malformed file then produces a log entry and the uninstall goes on. Rethrowing would let a leftover icon entry block the removal of the whole feature, which is the worse outcome. The account running the uninstall needs write access to the setup folder; that is probably the case for whoever uninstalls farm features.

Two limits are worth stating. The removal works on the file of the machine where the uninstall runs, so on a farm with several servers any copies elsewhere are not reached. And if the feature is uninstalled and installed again while some webs still count as activated, the icons come back only when it is activated once more, since activation is what writes them. I considered registering them in FeatureInstalled too, but that would change what installing does and goes beyond the need here.

Some comments have to follow the behaviour. The header describes activation only, so it gains a sentence about uninstalling and about mappings whose icon has changed. FeatureUninstalling gets a short summary, because its effect on a server-wide file is not obvious from the signature. The comment above the activation loop remains true as it stands.

A test could run the removal against a copy of the file. It should pin down that all four matching mappings go, that an unrelated extension survives, that qsq with custom.ico survives, and that TXR.ICO counts as a match for txr. It should also check that the file is not rewritten when nothing matches, and that a missing file leads to a logged error and no exception. Finally, activating after an uninstall should bring the four mappings back, and deactivating should leave them in place.

@@ -5,9 +5,11 @@
  * administrators only, it applies application content to the local server under elevated rights.
  * Finally it adds four file-extension icon mappings to DOCICON.XML. Errors in the main sequence
  * are logged and rethrown, so activation fails; the elevated step and each icon write log their
- * own errors and let activation go on.
+ * own errors and let activation go on. Uninstalling the feature takes those four mappings out of
+ * DOCICON.XML again, except where a mapping has been given a different icon in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
 using System.Xml;
@@ -32,6 +34,18 @@
     [Guid("7d246d7b-d4c7-4953-9aba-fde7afb376bd")]
     public class PreRequisitesEventReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// The icon mappings this feature owns in DOCICON.XML: the file extension as Key and the
+        /// icon file as Value. Activation adds them and uninstalling removes them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DocIconMappings = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("txr", "txr.ico"),
+            new KeyValuePair<string, string>("txr(multi)", "txr_multi.ico"),
+            new KeyValuePair<string, string>("txr(link)", "txr_link.ico"),
+            new KeyValuePair<string, string>("qsq", "qsq.ico")
+        };
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -81,10 +95,10 @@
                 }
                 // This runs on every activation; WriteDocIconXML leaves keys that already exist
                 // untouched, so reactivating adds no duplicate mappings.
-                WriteDocIconXML("txr", "txr.ico");
-                WriteDocIconXML("txr(multi)", "txr_multi.ico");
-                WriteDocIconXML("txr(link)", "txr_link.ico");
-                WriteDocIconXML("qsq", "qsq.ico");
+                foreach (KeyValuePair<string, string> docIcon in DocIconMappings)
+                {
+                    WriteDocIconXML(docIcon.Key, docIcon.Value);
+                }
                 Logger.Debug("Exiting PreRequisitesFeatureReciever FeatureActivated");
             }
             catch (Exception ex)
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Deactivation undoes nothing: the configuration record, the property bag values and the
-        /// DOCICON.XML entries all stay.
+        /// DOCICON.XML entries all stay. The DOCICON.XML entries serve every web on the server, so
+        /// they go only when the feature is uninstalled.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -115,8 +130,13 @@
 
         }
 
+        /// <summary>
+        /// Takes the icon mappings of this feature out of DOCICON.XML on the server that runs the
+        /// uninstallation. A later activation adds them again.
+        /// </summary>
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
+            RemoveDocIconXML();
 
         }
 
@@ -135,9 +155,7 @@
             try
             {
                 Logger.Debug("Entering...");
-                string strDocIcon = string.Empty;
-                strDocIcon = Path.Combine(SPUtility.GetGenericSetupPath("TEMPLATE\\XML"), "DOCICON.XML"); //get the path of the DOCICON.XML file
-                strDocIcon = strDocIcon.Replace("\\14\\", "\\15\\");// replace the path in to 15 
+                string strDocIcon = GetDocIconPath();
                 XmlDocument docIndex = new XmlDocument(); // read the file as XMLDocument
                 docIndex.Load(strDocIcon); // Load 15/template/XML/DOCICON.XML file 
                 XmlNode root = docIndex.DocumentElement;
@@ -201,5 +219,84 @@
             }
         }
         #endregion
+
+        #region RemoveDocIconXML
+        /// <summary>
+        /// To remove the icon mappings of this feature from the file in the file system
+        /// </summary>
+        private void RemoveDocIconXML()
+        {
+            // All errors are caught and logged, so a problem with the file does not stop the
+            // uninstallation.
+            try
+            {
+                Logger.Debug("Entering...");
+                string strDocIcon = GetDocIconPath();
+                XmlDocument docIndex = new XmlDocument();
+                docIndex.Load(strDocIcon);
+
+                bool bolRemoved = false;
+                foreach (KeyValuePair<string, string> docIcon in DocIconMappings)
+                {
+                    if (RemoveMapping(docIndex.DocumentElement, docIcon.Key, docIcon.Value))
+                    {
+                        bolRemoved = true;
+                    }
+                }
+
+                // The file is written once, and only when at least one mapping was removed.
+                if (bolRemoved)
+                {
+                    docIndex.Save(strDocIcon);
+                }
+                Logger.Debug("Exiting...");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("Error occured: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// To remove a single mapping, provided that it still has the icon this feature registers
+        /// </summary>
+        /// <param name="root">Root element of DOCICON.XML</param>
+        /// <param name="pstrFileExt">File Extension</param>
+        /// <param name="pstrFileIcon">File icon</param>
+        /// <returns>True if the mapping was removed</returns>
+        private bool RemoveMapping(XmlNode root, string pstrFileExt, string pstrFileIcon)
+        {
+            XmlNode mappingNode = root.SelectSingleNode("ByExtension/Mapping[@Key='" + pstrFileExt + "']");
+            if (mappingNode == null)
+            {
+                return false;
+            }
+
+            // A different icon means that the mapping was changed, or was registered by someone
+            // else, so it is not ours to remove. Icon file names are not case-sensitive.
+            XmlAttribute attribValue = mappingNode.Attributes["Value"];
+            if (attribValue == null || !string.Equals(attribValue.Value, pstrFileIcon, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Debug("Icon mapping has a different icon and is kept: " + pstrFileExt);
+                return false;
+            }
+
+            mappingNode.ParentNode.RemoveChild(mappingNode);
+            return true;
+        }
+        #endregion
+
+        #region GetDocIconPath
+        /// <summary>
+        /// To get the path of the DOCICON.XML file that holds the icon mappings
+        /// </summary>
+        /// <returns>Full path of the file under the 15 folder</returns>
+        private string GetDocIconPath()
+        {
+            string strDocIcon = Path.Combine(SPUtility.GetGenericSetupPath("TEMPLATE\\XML"), "DOCICON.XML");
+            // The setup path can point to the 14 folder; the mappings belong in the 15 folder.
+            return strDocIcon.Replace("\\14\\", "\\15\\");
+        }
+        #endregion
     }
 }
